The insert and update tables for bank-transfer user data each spell out the same transfer id column: its name, its type, and the rule that a missing id becomes database NULL. A correction made in one table can easily be missed in the other. Please keep that knowledge in one place, with the columns, their order and the values sent unchanged.

The update table also keeps its row number in state shared by all enumerations, so two overlapping passes disturb each other's RowIdx values. Each pass should number its own rows from 0, whatever else is enumerating the table.

Both GetEnumerator methods know the same things about one column. The insert table declares UserPaymentDataBankTransfer as a BigInt at ordinal 0, and the update table declares the same name and type at ordinal 1. Each then has its own HasValue branch, which calls SetInt64 with the id cast to long or calls SetDBNull. The only real difference between the two copies is the ordinal.

The duplication has already started to cost something. The comment explaining that a missing id goes out as NULL rather than zero stands only above the insert branch. The update branch follows the same rule without stating it, so someone working on the update table alone could take the else branch for an accident. If the column name or the NULL rule ever changes, two places have to change together, and nothing in the compiler ties them to each other.

The second awkward point is the counter field. The update table resets it to 0 when an enumeration begins and increments it for each row, but it is an instance field. Its own doc comment admits that two simultaneous enumerations share and advance one counter. Nothing needs the count once a pass is over, so keeping it on the object only makes room for interference, and the comment is there to warn about a problem that the code need not have.

For the column, I will add a small internal static class that owns the metadata and the write. One method returns the SqlMetaData, and the other takes the record, the ordinal and the item and applies the NULL rule. The ordinal stays a parameter because it belongs to each table's layout: 0 for insert, where PersistOrder follows, and 1 for update, where Id comes first. The NULL comment moves to the shared write, where it covers both tables.

I considered going further and sharing the whole loop, with a callback that fills the columns specific to each table. The bodies differ too much for that to pay off: insert writes PersistOrder, while update writes Id, VersionNumber and RowIdx. A delegate would hide the plain sequence of Set calls and still need a separate layout per table. It could also change when the list is read, if the enumerator stopped being an iterator itself. Sharing just the one common column removes the real repetition and leaves each layout readable where it is declared.

I also considered a base class for the two tables, but they already inherit from InsertTable and UpdateTable, so that route is closed without touching those types. A static helper needs no change to either hierarchy. The metadata method creates a new SqlMetaData on each call, as the constructor arguments do today, so I do not have to argue about sharing an instance between records.

Take an item whose UserPaymentDataBankTransferId is 42. Today the insert table calls SetInt64 on ordinal 0 with 42, and the update table calls it on ordinal 1 with 42. With the shared write, the same calls happen with the same ordinals and value. For an item with no transfer id, both tables call SetDBNull on those ordinals now, and they still will. I keep the cast to long exactly as it is rather than switching to Value, so the conversion does not change either.

The row number does behave differently in one situation. Suppose a table holds three items and two enumerations, A and B, take turns, with A going first. A resets the counter and gets 0, then B resets it and also gets 0. After that A gets 1, B gets 2, A gets 3 and B gets 4. So A numbers its rows 0, 1, 3 and B numbers its rows 0, 2, 4, although both walk the same items. With a local variable in GetEnumerator, each pass owns its number and both produce 0, 1, 2.

A single pass, or several passes one after the other, gives the same numbers as before, because the field is already reset to 0 ahead of the loop. The local starts at 0 in the same position and uses the same post-increment, so the first row is still 0. Removing the field affects no other type, since it is private. Its doc comment goes with it, and the comment beside the RowIdx write has to say that the number is local to the enumeration instead of describing a reset.

The public surface stays as it is. The table gateway creates both tables through their parameterless constructors, and those keep their signatures. Column names, types and order also stay, which matters because the records are probably sent as table-valued parameters whose SQL type has to match. PrepareDataRecord is still called on the update row after the fixed columns are filled, so whatever an item adds there meets the record in the same state.

Tests should pin the layout and the values together. For each table I would enumerate one item with a transfer id and one without, then check the column name at the expected ordinal, the long value, and IsDBNull for the missing id. For the update table I would add two enumerators advanced alternately over three items and expect 0, 1, 2 from each, reading RowIdx right after every MoveNext. A second sequential pass that starts again at 0 completes the picture.

@@ -12,6 +12,34 @@
 
 namespace AlneDex.PaymentGateway.Entities.Userdata
 {
+	/// <summary>
+	/// The transfer id column that insert and update rows have in common. Its name, its type and
+	/// its NULL rule are defined only here; each table decides at which ordinal the column stands.
+	/// </summary>
+	internal static class BankTransferUserDataTransferIdColumn
+	{
+		/// <summary>
+		/// Returns the column definition to place in a table's record layout.
+		/// </summary>
+		internal static SqlMetaData CreateMetaData()
+		{
+			return new SqlMetaData("UserPaymentDataBankTransfer", SqlDbType.BigInt);
+		}
+
+		/// <summary>
+		/// Writes the transfer id of <paramref name="x"/> at <paramref name="ordinal"/>, which must
+		/// be the position of this column in the layout of <paramref name="dr"/>.
+		/// </summary>
+		internal static void Write(SqlDataRecord dr, int ordinal, BankTransferUserData x)
+		{
+			// A missing transfer id is sent as database NULL rather than as zero.
+			if (x.UserPaymentDataBankTransferId.HasValue)
+				dr.SetInt64(ordinal, (long)x.UserPaymentDataBankTransferId);
+			else
+				dr.SetDBNull(ordinal);
+		}
+	}
+
 	public class BankTransferUserDataInsertTable : InsertTable<BankTransferUserData>, IEnumerable<SqlDataRecord>
 	{
 		public BankTransferUserDataInsertTable()
@@ -27,15 +55,11 @@
 		IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
 		{
 			SqlDataRecord dr = new SqlDataRecord(
-				new SqlMetaData("UserPaymentDataBankTransfer", SqlDbType.BigInt),
+				BankTransferUserDataTransferIdColumn.CreateMetaData(),
 				new SqlMetaData("PersistOrder", SqlDbType.Int));
 			foreach (BankTransferUserData x in base.list)
 			{
-				// A missing transfer id is sent as database NULL rather than as zero.
-				if (x.UserPaymentDataBankTransferId.HasValue)
-					dr.SetInt64(0, (long)x.UserPaymentDataBankTransferId);
-				else
-					dr.SetDBNull(0);
+				BankTransferUserDataTransferIdColumn.Write(dr, 0, x);
 
 				dr.SetInt32(1, x.PersistOrder);
 
@@ -48,12 +72,6 @@
 
 	public class BankTransferUserDataUpdateTable : UpdateTable<BankTransferUserData>, IEnumerable<SqlDataRecord>
 	{
-		/// <summary>
-		/// This is an instance field, so two enumerations running at once on the same table share
-		/// and advance one counter.
-		/// </summary>
-		private int counter = 0;
-
 		public BankTransferUserDataUpdateTable()
 			: base()
 		{
@@ -68,22 +86,19 @@
 		{
 			SqlDataRecord dr = new SqlDataRecord(
 				new SqlMetaData("Id", SqlDbType.BigInt),
-				new SqlMetaData("UserPaymentDataBankTransfer", SqlDbType.BigInt),
+				BankTransferUserDataTransferIdColumn.CreateMetaData(),
 				new SqlMetaData("VersionNumber", SqlDbType.Int),
 				new SqlMetaData("RowIdx", SqlDbType.Int));
-			this.counter = 0;
+			int rowIdx = 0;
 			foreach (BankTransferUserData x in base.list)
 			{
 				// Id is always written, unlike the nullable transfer id in column 1.
 				dr.SetInt64(0, x.Id);
-				if (x.UserPaymentDataBankTransferId.HasValue)
-					dr.SetInt64(1, (long)x.UserPaymentDataBankTransferId);
-				else
-					dr.SetDBNull(1);
+				BankTransferUserDataTransferIdColumn.Write(dr, 1, x);
 				dr.SetInt32(2, x.VersionNumber);
-				// The counter is reset to 0 at the start of each enumeration, so every pass
-				// numbers rows from 0.
-				dr.SetInt32(3, this.counter++);
+				// The row number is local to this enumeration, so every pass numbers its own rows
+				// from 0, even when several passes overlap.
+				dr.SetInt32(3, rowIdx++);
 
 				x.PrepareDataRecord(dr);
 
